In the ArmyChess scene, several scripts are attached before the things they work with on their own object are in place. The board piece and the UI piece get their script while they have no children. The camera's script goes on before the camera is positioned above the board. The thread number script goes on before its dropdown exists. A script that looks around as soon as it is attached finds an unfinished object. Each of these objects should be complete before its script arrives, with the same objects, values and wiring as now.

The scene is described as scripts on their objects with their inspector values. In a scene saved by the Unity editor, all of that is in place before any script wakes: the children exist, the transform is set and the sibling components are there. Here the scene is put together call by call, so the order of the calls decides what a script can see when it arrives. The existing comment only covers Start order between objects. It says nothing about what has to be ready on a single object, and four places get that wrong.

It matters because Unity runs Awake inside AddComponent when the object is active. If Put attaches components in the usual way, which it probably does, an Awake that calls GetComponent, finds a child or reads the transform sees whatever has been built up to that line. A lookup in Start would be safer, since Start comes later. But the scene should not depend on which of the two methods each script happens to use. The voice player already follows the safe order: its AudioSource goes on before VoicePlayScp.

The dropdown is the clearest case. At present ThreadNumDropDownScp goes onto Canvas/MenuImage/ThreadNumDropDown first and the Dropdown second, because the callback that fills in the options also needs threadNum for the listener. A GetComponent<Dropdown>() made while the script is being attached therefore returns null, unless something else has put a dropdown there. With the new order, the Dropdown goes on first with its options "1", "2" and "4", and the same lookup returns a dropdown with three entries. I keep the component that Put returns and add threadNum.Change as a listener once both exist, which removes the circular need.

The camera has the same problem with its transform. MainCameraScp is attached first, and only then are the position (0, 10, 0) and the rotation of 90 degrees about X set. On a freshly created object, a script that reads transform.position on arrival gets (0, 0, 0) and an unturned camera, so any offset or view it works out would start from the wrong place. Under the new lines it reads (0, 10, 0) and is already looking down. I could have set the transform inside a Put callback, as the dropdown does with its options, but whether that callback runs before Awake is up to the builder. Setting the transform before calling Put does not depend on that.

For the prefabs, PieceScp and PieceInUIScp are added to a root with no children, so a search for Camp at that moment finds nothing. The new order creates Camp, Role and Outline first, in the same sequence as before, so child indices stay the same. Prefab templates may well be kept inactive, in which case only their copies wake and those copies are already complete. Even so, building them in the same order costs nothing and keeps one rule for the whole scene.

The piece has one extra detail. Its Outline child is currently created by putting PieceOutlineScp on it. Moving that call ahead of PieceScp would also swap the order of the two scripts, and the scene treats script order as meaningful. So I create Outline as a plain object first, add PieceScp, and then put PieceOutlineScp on the existing child. This relies on Put reusing an object that is already there. The scene already depends on that for named objects, as with the two components on VoicePlay. For prefab children it is probably the same, but it should be checked that the piece ends up with a single Outline.

Two effects of the new order are worth knowing about. The Dropdown now precedes ThreadNumDropDownScp in Start order, which is the direction a script reading its dropdown wants. Also, the listener is attached after the script, so a value set during the script's Awake would not call Change, while one set in Start still would. Nothing outside the scene is affected: Player hands SceneTables.Build to the runtime, Program checks the scene name in SceneTables.All, and the method's signature does not change.

A test could build the scene with probe components whose Awake records what it sees. It should pin down three children on each piece root, the camera at (0, 10, 0), and a dropdown with three options next to ThreadNumDropDownScp. It should also check that choosing the second option calls Change once with index 1, so that the listener is neither lost nor added twice. I also write the rule into the comment on the scene, because the Start order note alone does not tell the next person to finish an object before adding its script.

@@ -9,29 +9,34 @@
     {
         // The scene `ArmyChess`: the project's scripts on their objects, with their inspector values.
         // Order = Start order: the panels' buttons before the scripts that hide the panels, the UI before ChessBoardScp.
+        // On one object: its children, its transform and the components its script works with come before the script,
+        // as in a loaded scene, so that the script finds them from its Awake on.
         static void ArmyChess(SceneBuilder b)
         {
             // prefabs: the board piece (PieceScp, children Camp, Role, Outline), the route arrow, the piece in the UI
             GameObject piece = b.Prefab("Piece");
-            b.Put<PieceScp>(piece, "");
             b.Obj(piece, "Camp");
             b.Obj(piece, "Role");
+            b.Obj(piece, "Outline");
+            // PieceScp still starts before the outline's script
+            b.Put<PieceScp>(piece, "");
             b.Put<PieceOutlineScp>(piece, "Outline");
             GameObject arrow = b.Prefab("Arrow");
             b.Put<ArrowScp>(arrow, "");
             GameObject uiPiece = b.Prefab("PieceInUI");
-            b.Put<PieceInUIScp>(uiPiece, "");
             b.Obj(uiPiece, "Camp");
             b.Obj(uiPiece, "Role");
             b.Obj(uiPiece, "Outline");
+            b.Put<PieceInUIScp>(uiPiece, "");
 
             // the scene's own sound player: started from the home, its Start finds the home's one and destroys itself
             b.Put<AudioSource>("VoicePlay", tag: "VoicePlay");
             b.Put<AudioControl.VoicePlayScp>("VoicePlay", tag: "VoicePlay");
             // the camera looks down on the board (the XZ plane), 100 px a world unit
+            Transform mainCamera = b.Obj("Main Camera").transform;
+            mainCamera.position = new Vector3(0, 10, 0);
+            mainCamera.rotation = Quaternion.Euler(90, 0, 0);
             b.Put<MainCameraScp>("Main Camera", tag: "MainCamera");
-            b.Obj("Main Camera").transform.position = new Vector3(0, 10, 0);
-            b.Obj("Main Camera").transform.rotation = Quaternion.Euler(90, 0, 0);
 
             // menu panel and its buttons
             b.Put<MenuSureButtonScp>("Canvas/MenuImage/MenuSureButton");
@@ -40,8 +45,10 @@
             b.Put<MenuStartOverButtonScp>("Canvas/MenuImage/MenuStartOverButton");
             b.Put<MenuReturnButtonScp>("Canvas/MenuImage/MenuReturnButton");
             // the AI's threads: 1, 2 or 4, wired to ThreadNumDropDownScp.Change
+            // (the filled dropdown first, then its script, the listener once both are there)
+            Dropdown threadNumDropdown = b.Put<Dropdown>("Canvas/MenuImage/ThreadNumDropDown", d => d.AddOptions(new List<string> { "1", "2", "4" }));
             ThreadNumDropDownScp threadNum = b.Put<ThreadNumDropDownScp>("Canvas/MenuImage/ThreadNumDropDown");
-            b.Put<Dropdown>("Canvas/MenuImage/ThreadNumDropDown", d => { d.AddOptions(new List<string> { "1", "2", "4" }); d.onValueChanged.AddListener(threadNum.Change); });
+            threadNumDropdown.onValueChanged.AddListener(threadNum.Change);
             b.Put<TestSaveChessBoardButtonScp>("Canvas/MenuImage/TestSaveChessBoardButton");
             b.Put<TestLoadChessBoardButtonScp>("Canvas/MenuImage/TestLoadChessBoardButton");
             b.Put<MenuRuleSureButtonScp>("Canvas/MenuImage/MenuRuleImage/MenuRuleSureButton");
